When the guild side turns something down or cannot use what it is given, it says nothing. A refused join, breakup or applicant decision reaches the caller as a bare false. A missing price or member limit quietly counts as 0. A reply section or news entry of the wrong type, or a profile for an unknown user, just vanishes. Please have each of these leave a log line with the values that decided it, so that a failure can be traced from the log. Player names and guild texts stay out of it, a missing table value is reported only once, and results stay as they are.

The guild code answers most failures with silence. The three checks reduce several conditions to one boolean and hand it to afterEvent, so whoever looks into a refused join sees false and nothing about why. GetFunctionValue falls back to 0, the reply handling casts with "as", and ParseNews and ShowGuildMemeberInfo step over what they cannot use. None of these is wrong as behaviour, but none can be diagnosed afterwards.

The table fallback has the widest effect. If the row for the member limit has no value, GetMaxMemberCount gives 0, and CheckGuildJoin reads a limit of 0 or less as "there is room". The founding price suffers in the same way: the guild info screen compares GetFoundingPrice with the hero's gold, so a price of 0 passes for anyone whose gold is not negative. A data mistake thus looks like a free guild or an unlimited one, and a warning naming the row points straight at it.

That warning needs a brake. The join check alone can ask for the limit more than once, and a screen probably asks for the price every time it refreshes. I therefore remember the reported codes in a small static list and warn once per code. A code that gets its value later still returns it, because the table is consulted on every call and the list only governs the message.

For the join check, take guild 42 with 30 members, a limit of 30, and a player in no guild who is applying to none. Today hasRoom is false and afterEvent receives false, which is exactly what it would receive if the player were already applying elsewhere. With the new lines afterEvent still receives false, but the log first says "[Guild] join refused: guild 42, join state 0, in a guild False, applying False, members 30 of 30", given a joinState of 0. The full guild is plain from the last part.

When FindGuild returns nothing, the check assumes there is room, so the member part then reads "unknown". That matters because it tells a refusal on a known count from one where the count played no role. I also include joinState: the decision does not use it, but the caller passes it, and it helps to match the line to the screen it came from.

The breakup check gets the same treatment. It depends on being master, on having guild info, and on a member count of at most 1, so the message gives the master flag and the count, or "unknown" without guild info. A master with 3 members gets false as before, plus a line ending in "master True, members 3". The accept or reject check reports the applicant's character number, whether the player is in a guild, and the grade.

One detail there deserves care. When GetMemberInfo returns null, the code sets the grade to None, which may look the same as a real member whose grade is None. The message therefore also says whether the player's own entry is present or missing. The comment above that method speaks of room in the guild, yet the condition tests no such thing. I leave the condition alone, since changing it would change results, and the message reports only what is actually tested.

In Receive, a section that is present but of another type turns into null through the "as" cast and is passed on as null. I add a check ahead of those lines that warns with the command, the section name, the type that came and the type expected. If an Inform reply carries "guild" as an ArrayList, SetMyGuildInfo still gets null, but the log now names the section and both types. A section that is explicitly null does not warn, because that is probably how a reply says there is no guild, and a warning there would be noise on a healthy session.

ParseNews drops an entry that is not a dictionary and carries on. It still does, with one warning per dropped entry giving its type, or "null". I prefer that to throwing, since one bad entry should not cost the player the remaining news. ShowGuildMemeberInfo likewise keeps its early return, now with the user number and slot type, which helps to spot a lookup made against the wrong list.

I separate two levels. A refusal is ordinary play and goes out as information, while missing table values, mistyped sections, dropped news and unknown users are warnings, because they point to bad data or a stale list. Both go through System.Diagnostics.Trace behind two small helpers that prefix "[Guild]", so the lines can be filtered and the destination can be changed in one place. Trace needs no new dependency, but its calls only take effect when the TRACE symbol is defined, and it still has to be checked that the build defines it and that a listener forwards the output to where people read logs.

I considered giving the callbacks a reason instead of a boolean. That would serve the interface as well, but it changes the signature of every check and so every caller, which is far more than diagnostics calls for. Keeping Action<bool> and logging just before the callback leaves callers untouched, and it places the reason ahead of anything the callback itself might write. The messages carry only numbers, flags and the names of types, commands, sections, grades and slot types; member names and guild texts have no place in a log.

A test should attach a trace listener and pin down both halves: the boolean is the same as before, and a line appears exactly when it is false. Worth covering are a full guild, a player already applying, an allowed join that logs nothing, and a missing row asked for twice that returns 0 both times but warns once. For replies, a mistyped "guild" section should warn, while a null or absent one stays quiet.

@@ -43,8 +43,43 @@
 	private static int GetFunctionValue(int code)
 	{
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-		return table.HasData(code, "value") ? Convert.ToInt32(table.GetData(code, "value")) : 0;
-	}
+		if (table.HasData(code, "value"))
+			return Convert.ToInt32(table.GetData(code, "value"));
+
+		if (!ReportedCodes.Contains(code))
+		{
+			ReportedCodes.Add(code);
+			LogWarning("function table has no value for row " + code + ", 0 is used");
+		}
+		return 0;
+	}
+
+	#region diagnostics
+	/// <summary>
+	/// Rows of the function table already reported as missing, so that each is reported once.
+	/// </summary>
+	private static readonly List<int> ReportedCodes = new List<int>();
+
+	private static void LogInfo(string message)
+	{
+		System.Diagnostics.Trace.TraceInformation("[Guild] " + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("[Guild] " + message);
+	}
+
+	/// <summary>
+	/// Warns of a section of a reply that is not of the type it is read as. A null section is no fault.
+	/// </summary>
+	private static void CheckSection<T>(Protocols.Guild command, Dictionary<string, object> data, string key)
+	{
+		object section;
+		if (data.TryGetValue(key, out section) && section != null && !(section is T))
+			LogWarning(command + " reply: section " + key + " is " + section.GetType().Name + ", expected " + typeof(T).Name);
+	}
+	#endregion
 
 	#region texts
 	private static int GetMaxLength(GuildUtil.InputFormType formType)
@@ -92,7 +127,13 @@
 	public void CheckGuildDestroy(Action<bool> afterEvent)
 	{
 		GuildUtil.GuildInfo guildInfo = _guildManagement.GetGuildInfo();
-		afterEvent(_guildManagement.IsMaster() && guildInfo != null && guildInfo._memberCount <= 1);
+		bool canDestroy = _guildManagement.IsMaster() && guildInfo != null && guildInfo._memberCount <= 1;
+		if (!canDestroy)
+		{
+			string members = guildInfo != null ? guildInfo._memberCount.ToString() : "unknown";
+			LogInfo("destroy refused: master " + _guildManagement.IsMaster() + ", members " + members);
+		}
+		afterEvent(canDestroy);
 	}
 
 	/// <summary>
@@ -103,7 +144,14 @@
 		bool isFree = !_guildManagement.IsJoinGuild() && !_guildManagement.IsWatingGuild();
 		GuildUtil.GuildInfo guildInfo = FindGuild(guildSeq);
 		bool hasRoom = guildInfo == null || GetMaxMemberCount() <= 0 || guildInfo._memberCount < GetMaxMemberCount();
-		afterEvent(guildSeq > 0 && isFree && hasRoom);
+		bool canJoin = guildSeq > 0 && isFree && hasRoom;
+		if (!canJoin)
+		{
+			string members = guildInfo != null ? guildInfo._memberCount + " of " + GetMaxMemberCount() : "unknown";
+			LogInfo("join refused: guild " + guildSeq + ", join state " + joinState + ", in a guild " + _guildManagement.IsJoinGuild()
+				+ ", applying " + _guildManagement.IsWatingGuild() + ", members " + members);
+		}
+		afterEvent(canJoin);
 	}
 
 	/// <summary>
@@ -115,7 +163,14 @@
 		GuildUtil.MemberInfo me = _guildManagement.GetMemberInfo();
 		GuildUtil.GradeType grade = me != null ? me.GetGrade() : GuildUtil.GradeType.None;
 		bool isOfficer = grade == GuildUtil.GradeType.Master || grade == GuildUtil.GradeType.ViceMaster;
-		afterEvent(applicant != null && _guildManagement.IsJoinGuild() && isOfficer);
+		bool canDecide = applicant != null && _guildManagement.IsJoinGuild() && isOfficer;
+		if (!canDecide)
+		{
+			string target = applicant != null ? applicant._characterSeq.ToString() : "none";
+			LogInfo("accept or reject refused: applicant " + target + ", in a guild " + _guildManagement.IsJoinGuild()
+				+ ", grade " + grade + ", own entry " + (me != null ? "present" : "missing"));
+		}
+		afterEvent(canDecide);
 	}
 
 	private GuildUtil.GuildInfo FindGuild(int guildSeq)
@@ -234,6 +289,10 @@
 				_guildOffer.Clear();
 				break;
 		}
+
+		CheckSection<Dictionary<string, object>>(command, data, "guild");
+		CheckSection<Dictionary<string, object>>(command, data, "member");
+		CheckSection<ArrayList>(command, data, "news");
 
 		if (data.ContainsKey("guild"))
 			_guildManagement.SetMyGuildInfo(data["guild"] as Dictionary<string, object>);
@@ -278,7 +337,10 @@
 		{
 			Dictionary<string, object> news = entry as Dictionary<string, object>;
 			if (news == null)
+			{
+				LogWarning("news entry skipped: it is " + (entry != null ? entry.GetType().Name : "null"));
 				continue;
+			}
 
 			GuildUtil.NewsInfo newsInfo = new GuildUtil.NewsInfo();
 			newsInfo.ParseData(news);
@@ -295,7 +357,10 @@
 		MemberController members = slotType == GuildUtil.eGuildSlotType.GuildOffer ? _guildOffer : _guildMember;
 		GuildUtil.MemberInfo member = members.GetInfo(userSeq);
 		if (member == null)
+		{
+			LogWarning("no profile to show: user " + userSeq + " not found, slot type " + slotType);
 			return;
+		}
 		SingletonBase<OtherPlayerManager>.Instance.SetSearchNickInfo(new OtherPlayerManager.SearchNickInfo(member._userSeq, member._characterSeq, member._classCode, member._name));
 		ProtocolManager.Instance.modeProtocol.RequestOtherPlayerList(member._characterSeq);
 	}
